The share-list tests for categories, brands and labels pass as soon as one row has the seeded id and name. A list that offers the same category, brand or label twice goes unnoticed, and so does a second row that carries the seeded id under another name. When the list itself is absent from the answer, the failure does not show what the service sent. Each seeded entry should have to appear exactly once under its right name, and a missing list, including the shared cart's, should fail with the answer in view. The stricter checking needs coverage of its own.

The three share-list checks all use Assert.Contains with a predicate that joins an id and a name. That asks whether at least one row fits, and nothing more. For a list a person picks from when sharing, this is a weak question, because a repeated entry is a visible fault and the assertion is satisfied by the first copy it meets.

Take a category answer whose menus member holds the seeded category 101 twice. Under the present lines the first row matches and the test passes. The same happens if one row with id 101 has the seeded name and another row with id 101 has a different one. A query that multiplies rows through a join is the ordinary way to get such an answer, and a test over seeded rows is a good place to notice it.

The second gap is in what a failure says. The category test indexes the parsed answer with "menus" and hands the result straight to the assertion. If the member is absent, that result is a null reference, so the complaint is about an argument and not about the service. If the member is there but holds a JSON null, it enumerates as empty and looks just like a list without the category. Neither outcome states that the list itself is missing.

The cart test shows the better habit: it passes the whole answer as the message when Result is false. Its next check does not follow suit, since ReturnObj goes directly into Assert.Single. An answer with a true Result and no ReturnObj therefore gets past the informative assertion and fails on the uninformative one. I want the same reading step there as in the list tests.

I split the work into two small private helpers. Rows takes a parsed answer and, optionally, the name of the member that wraps the list, and it insists on a JSON array. The option is needed because the category and cart answers wrap their list in an object, whereas the brand and label answers are the list. AssertListedOnce then counts the rows with a given id, requires one, and compares that row's name.

The simplest alternative is to swap Assert.Contains for Assert.Single with the same predicate. That catches an exact duplicate, but it still lets a second row through when it has the seeded id and another name, because the predicate includes the name. Selecting by id alone and comparing the name afterwards closes that hole. It also separates two failures that now look alike: an entry that is missing and an entry that is there under the wrong name.

With the new lines, the doubled category 101 fails with a message that begins "id 101 is listed 2 times instead of once" and goes on with the rows. An answer without menus fails with "menus is not a list" followed by the whole answer. A list holding category 101 once under its seeded name passes as it does now. The id comparison keeps the cast to string that the present predicates use, so an id sent as a JSON number is still read in the same way.

The array requirement should not reject anything that passes today. The present predicates index each element by a member name, which works on the objects inside an array. Enumerating an object would give properties, and indexing those by name throws. So any answer that satisfies the current assertions already has an array in that position, and the same reasoning holds for the line taken from ReturnObj.

The one new demand on the service is uniqueness of the id within a list. That is what I expect of a list of categories, brands or labels, but it rests on the seeded rows and the queries behind them, so it still has to be checked against the running service. I count only the seeded id and put no limit on the length of the list, because other seeded rows may well belong in it. For the cart, Assert.Single already demands exactly one line, and I keep it along with the product id 608003.

Helpers that are meant to fail need proof that they do, since a mistake there would quietly weaken every test that relies on them. I add a case built on a literal answer, independent of the service. Its menus list has id 1 once and id 2 twice, and a second member is a JSON null. Id 1 passes under its own name and is refused under another, id 2 is reported as listed 2 times, and id 3 as listed 0 times. An absent member and the null one are both refused, with the member named in the message for the absent one.

That case expects xunit's own XunitException, not any exception at all, so an accidental null dereference inside a helper cannot pass as a proper refusal. The opening comment of the file describes how answers are read, so it gains a sentence about lists. The requests do not change, and neither do the expected ids and names; only the reading of the answers becomes stricter.

@@ -3,6 +3,8 @@
  * parses the answer with TestEnv.Json where the body is JSON, and asserts on single fields.
  * AddShareRecord and the cart-share call take their ids under other parameter names, so they go
  * through TestEnv.Get directly.
+ * Lists are read through Rows, which shows the answer when the list is missing, and a seeded entry
+ * of a share list is checked with AssertListedOnce, so that a repeated entry fails as well.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,33 @@
             // Web("GetProductQRInfo", "QRId={1}", 624001) requests mid=<manufacturer>&QRId=624001,
             // each value escaped by TestEnv.Get.
             return TestEnv.Get("/WelleLixWebService.asmx/" + method + "?mid={0}&" + query, new object[] { TestEnv.ManufacturerId }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// The rows of a list answer: the member named by field where the service wraps the list in
+        /// an object, otherwise the answer itself. Anything but a JSON array in that place fails
+        /// with the whole answer as the message.
+        /// </summary>
+        static JToken Rows(JToken answer, string field = null)
+        {
+            // An absent member is a null reference, while a member sent as null is a token of type
+            // Null that enumerates as empty; both mean that there is no list.
+            JToken rows = field == null ? answer : answer[field];
+            Assert.True(rows != null && rows.Type == JTokenType.Array,
+                (field ?? "answer") + " is not a list: " + answer);
+            return rows;
+        }
+
+        /// <summary>
+        /// Requires exactly one row with the id, and the expected name on that row. The rows are
+        /// picked by id alone, so a second row with the same id fails even under another name.
+        /// </summary>
+        static void AssertListedOnce(JToken rows, string idField, string id, string nameField, string name)
+        {
+            var found = rows.Where(row => (string)row[idField] == id).ToList();
+            Assert.True(found.Count == 1,
+                idField + " " + id + " is listed " + found.Count + " times instead of once: " + rows);
+            Assert.Equal(name, (string)found[0][nameField]);
         }
 
         [Fact]
@@ -69,20 +98,39 @@
         public void CategoryShareListGivesTheManufacturersCategories()
         {
             // cid={0} reuses the mid value, so the manufacturer asks for its own list.
-            var menus = TestEnv.Json(Web("GetCategoryShareList", "cid={0}"))["menus"];
+            var menus = Rows(TestEnv.Json(Web("GetCategoryShareList", "cid={0}")), "menus");
 
-            Assert.Contains(menus, m => (string)m["id"] == "101" && (string)m["name"] == "演示分类");
+            AssertListedOnce(menus, "id", "101", "name", "演示分类");
         }
 
         [Fact]
         public void BrandAndLabelShareListsGiveTheManufacturersBrandsAndLabels()
         {
             // The sharer (cid) is looked up as a customer; the manufacturer itself gets its own brands and labels.
-            var brands = TestEnv.Json(Web("GetBrandShareList", "cid={0}"));
-            var labels = TestEnv.Json(Web("GetLabelShareList", "cid={0}"));
+            var brands = Rows(TestEnv.Json(Web("GetBrandShareList", "cid={0}")));
+            var labels = Rows(TestEnv.Json(Web("GetLabelShareList", "cid={0}")));
 
-            Assert.Contains(brands, b => (string)b["IdStr"] == "201" && (string)b["Name"] == "演示品牌");
-            Assert.Contains(labels, l => (string)l["IdStr"] == "624001" && (string)l["Name"] == "分享标签");
+            AssertListedOnce(brands, "IdStr", "201", "Name", "演示品牌");
+            AssertListedOnce(labels, "IdStr", "624001", "Name", "分享标签");
+        }
+
+        [Fact]
+        public void ListChecksRefuseMissingRepeatedAndRenamedEntries()
+        {
+            // A literal answer: id 1 is listed once, id 2 twice, and "empty" is sent as null.
+            var answer = JToken.Parse("{\"menus\":[{\"id\":1,\"name\":\"a\"},{\"id\":2,\"name\":\"b\"},{\"id\":2,\"name\":\"b\"}],\"empty\":null}");
+            var menus = Rows(answer, "menus");
+
+            AssertListedOnce(menus, "id", "1", "name", "a");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedOnce(menus, "id", "1", "name", "b"));
+            var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedOnce(menus, "id", "2", "name", "b"));
+            Assert.Contains("id 2 is listed 2 times", repeated.Message);
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertListedOnce(menus, "id", "3", "name", "c"));
+            Assert.Contains("id 3 is listed 0 times", missing.Message);
+
+            var absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(answer, "brands"));
+            Assert.Contains("brands is not a list", absent.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(answer, "empty"));
         }
 
         [Fact]
@@ -96,7 +144,7 @@
             // said.
             Assert.True((bool)cart["Result"], cart.ToString());
             // Assert.Single proves the cart holds one line and returns that line for the id check.
-            Assert.Equal(608003L, (long)Assert.Single(cart["ReturnObj"])["ProductId"]);
+            Assert.Equal(608003L, (long)Assert.Single(Rows(cart, "ReturnObj"))["ProductId"]);
         }
     }
 }
